A property definition combines a MAPI property type with a compare method, a merge mode, an object model type and a sub type. These only make sense together in certain combinations, but the limits stand in comments at best. A date tolerance on a string property, or joining on a boolean, compiles and goes unnoticed. We want the program to be able to ask whether a combination is consistent and, if not, which parts do not fit the property type. Unset parts must count as fine. All present names and values stay. The sub type description should also use the type names we actually define.

The enums here describe the separate parts of one property: how it is compared, how it is merged, what its value is in the object model and what a number stands for. Each part is a plain enum and the property type is a plain int, so the compiler accepts every mixture. Whatever keeps a mixture sensible is at most a comment, such as the one saying that cmSysTimeApprox24h is about PT_SYSTIME values at most 24 hours apart.

A comment cannot be asked anything. If someone writes a definition with cmSysTimeApprox10m on PT_UNICODE, nothing in these lines objects. The tolerance is meaningless for text, and what the native side then does with it is something I would have to check; probably the result is a property that quietly compares in a way nobody intended. The same holds for mrgMulti, whose comment says that values are joined, on a type that has nothing to join.

So I want each rule written as code right next to the enum it belongs to. An enum in C# cannot carry methods, so the natural form is a small static class after each one, with an extension method FitsPropType that takes the property type. The same method name on all four enums makes the question read identically everywhere, and the different receiver types keep the overloads from colliding.

The alternative is one big function holding all four rules. That is shorter, but it puts the knowledge far from the members, and whoever adds a compare method or an object model type would have to remember a distant switch. With the rule directly below the enum, the next member and its limit are changed in the same glance. The combined question still deserves one entry point, so PropRules.Check only asks the four rules and collects the answers.

Check returns flags instead of a bool. A bool says that a definition is wrong but not where, and a definition can be wrong in several parts at once. EPropRuleBreak has one bit per part, so a caller can report all of them in one go. I also decide against throwing: the function answers a question, and whether a bad definition should stop the program, fail a test or merely be shown is for the caller to decide.

The compare rule is the clearest, because the comments already state it. Both approximate methods need exactly PT_SYSTIME; cmDefault is a plain comparison and fits any type, including types for which there is no constant here. A number outside the three members fits nothing, which matters because the values cross to CompareLib and a stray cast should not look valid. The numeric values themselves are not touched.

For merging, mrgMulti requires a string type and mrgSingle accepts everything, since filling an empty original from the duplicate makes sense for any kind of value. Restricting joining to strings is my reading of the word joined; it is probably what the merge code does, and it should be confirmed against the property table before anyone treats a report as an error. Zero means not merged according to the comment in EMergeMode, so it always fits.

The object model rule maps each member to the stored types that can hold it. oomString takes any string type, oomBoolean takes PT_BOOLEAN, oomDate takes PT_SYSTIME and oomOlGender takes the integer types. oomOlPercent is the one I have to reason about: I take it as PT_DOUBLE, because the task percentage is stored as a fraction in MAPI even though the object model presents a whole number. Zero is accepted here too.

The sub type only makes sense on integers. Its summary speaks of PT_LONG and PT_SHORT, while the names the program really uses are PT_I4 and PT_I2; the profile persistence code, for example, tests PropertyType.PT_I2 and PropertyType.PT_I4. Since the new rule is expressed in those names, the summary should match it. I use Enum.IsDefined for the members, so a later sub type is covered without touching the rule, while an undefined number is refused like in the other three.

Two of the rules need to know what a string is and two need to know what an integer is, so PropertyType gets IsString and IsInteger. The multi-value types are the single ones with 0x1000 set: PT_MV_STRING8 is 0x101E and PT_MV_UNICODE is 0x101F. Masking that bit leaves 0x001E or 0x001F, so one comparison covers both forms. The bit stays a private constant because nobody outside needs it, and the existing public constants keep their names and values.

Take a definition with PT_UNICODE, cmSysTimeApprox10m, mrgSingle, oomString and no sub type. Under the present lines it is five accepted values and there is no way to learn that they disagree. Under the new lines the compare rule sees 0x001F where it wants 0x0040 and answers false, the other three answer true, and Check gives prbCompareMethod alone. Replace the method by cmDefault and the result is prbNone.

A worse mixture shows why flags are useful: PT_BOOLEAN with cmDefault, mrgMulti, oomString and mapiOlGender. Today it compiles just as quietly. With the rules in place the compare method passes, but joining, the string type and the gender sub type all fail, so the result is prbMergeMode, prbOomType and prbMapiSubType together, numerically 14. One call names all three mistakes rather than stopping at the first.

There are limits I accept. The helpers expect the property type alone; a complete property tag with its identifier in the upper half matches neither IsString nor IsInteger, and the summaries say so. Check also does not judge the parts against each other, for instance a merge mode that is set while the object model type is zero. That may be legitimate for values written through MAPI, so I would rather stay silent than report something doubtful. Nothing calls Check on its own either; running it over the property definitions is a separate step.

A test should pin each rule at its border: both approximate methods with PT_SYSTIME and with one other type, mrgMulti with PT_MV_UNICODE and with PT_I4, every object model type with its own stored type and with a wrong one, and a sub type with PT_I2, PT_I4 and PT_DOUBLE. It should also check that all-zero parts give prbNone for any type, that an undefined number is refused by each enum, and that the mixed example yields exactly three bits.

@@ -12,6 +12,19 @@
         cmDefault          = 0,     // plain comparison: equal values (empty equals empty)
         cmSysTimeApprox24h = 1,     // PT_SYSTIME values at most 24 hours apart are equal
         cmSysTimeApprox10m = 2,     // PT_SYSTIME values at most 10 minutes apart are equal
+    }
+
+    /// <summary>
+    /// Which property types (PropertyType.PT_*) a compare method works on.
+    /// </summary>
+    static class CompareMethodRules
+    {
+        public static bool FitsPropType(this ECompareMethod nMethod, int nPropType)
+        {
+            if (nMethod == ECompareMethod.cmSysTimeApprox24h || nMethod == ECompareMethod.cmSysTimeApprox10m)
+                return nPropType == PropertyType.PT_SYSTIME;
+            return nMethod == ECompareMethod.cmDefault;
+        }
     }
 
     /// <summary>
@@ -110,7 +123,19 @@
     {
         // 0: not merged
         mrgSingle = 1,      // one value: the duplicate's value fills an empty original
-        mrgMulti,           // values are joined
+        mrgMulti,           // values are joined (string types only)
+    }
+
+    /// <summary>
+    /// Which property types a merge mode works on. 0 (not merged) fits all.
+    /// </summary>
+    static class MergeModeRules
+    {
+        public static bool FitsPropType(this EMergeMode nMode, int nPropType)
+        {
+            if (nMode == EMergeMode.mrgMulti) return PropertyType.IsString(nPropType);
+            return nMode == 0 || nMode == EMergeMode.mrgSingle;
+        }
     }
 
     /// <summary>
@@ -127,7 +152,27 @@
     }
 
     /// <summary>
-    /// What a PT_LONG/PT_SHORT value stands for.
+    /// Which property types can hold a value of an object model type. 0 (not merged) fits all.
+    /// </summary>
+    static class OomTypeRules
+    {
+        public static bool FitsPropType(this EOomType nOomType, int nPropType)
+        {
+            switch (nOomType)
+            {
+                case 0:                     return true;
+                case EOomType.oomString:    return PropertyType.IsString(nPropType);
+                case EOomType.oomBoolean:   return nPropType == PropertyType.PT_BOOLEAN;
+                case EOomType.oomDate:      return nPropType == PropertyType.PT_SYSTIME;
+                case EOomType.oomOlGender:  return PropertyType.IsInteger(nPropType);
+                case EOomType.oomOlPercent: return nPropType == PropertyType.PT_DOUBLE;     // stored as a fraction
+                default:                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a PT_I4/PT_I2 value stands for.
     /// </summary>
     enum EMapiSubType
     {
@@ -146,6 +191,18 @@
         mapiOlUnreadX,
     }
 
+    /// <summary>
+    /// Which property types a sub type applies to. 0 (no sub type) fits all.
+    /// </summary>
+    static class MapiSubTypeRules
+    {
+        public static bool FitsPropType(this EMapiSubType nSubType, int nPropType)
+        {
+            if (nSubType == 0) return true;
+            return Enum.IsDefined(typeof(EMapiSubType), nSubType) && PropertyType.IsInteger(nPropType);
+        }
+    }
+
     [Flags]
     enum EMergeFlags
     {
@@ -166,6 +223,50 @@
         public const int PT_SYSTIME    = 0x0040;
         public const int PT_MV_STRING8 = 0x101E;
         public const int PT_MV_UNICODE = 0x101F;
+
+        private const int MV_FLAG      = 0x1000;    // set in the PT_MV_* types
+
+        /// <summary>String type, single or multi-value (nType: the type alone, not a property tag).</summary>
+        public static bool IsString(int nType)
+        {
+            int nSingleType = nType & ~MV_FLAG;
+            return nSingleType == PT_STRING8 || nSingleType == PT_UNICODE;
+        }
+
+        /// <summary>Integer type (nType: the type alone, not a property tag).</summary>
+        public static bool IsInteger(int nType)
+        {
+            return nType == PT_I2 || nType == PT_I4;
+        }
+    }
+
+    /// <summary>
+    /// Result of PropRules.Check: the parts that do not fit the property type.
+    /// </summary>
+    [Flags]
+    enum EPropRuleBreak
+    {
+        prbNone          = 0,
+        prbCompareMethod = 1,
+        prbMergeMode     = 2,
+        prbOomType       = 4,
+        prbMapiSubType   = 8,
+    }
+
+    /// <summary>
+    /// Checks the parts of a property definition against its property type.
+    /// </summary>
+    static class PropRules
+    {
+        public static EPropRuleBreak Check(int nPropType, ECompareMethod nMethod, EMergeMode nMode, EOomType nOomType, EMapiSubType nSubType)
+        {
+            EPropRuleBreak nBreaks = EPropRuleBreak.prbNone;
+            if (!nMethod.FitsPropType(nPropType)) nBreaks |= EPropRuleBreak.prbCompareMethod;
+            if (!nMode.FitsPropType(nPropType)) nBreaks |= EPropRuleBreak.prbMergeMode;
+            if (!nOomType.FitsPropType(nPropType)) nBreaks |= EPropRuleBreak.prbOomType;
+            if (!nSubType.FitsPropType(nPropType)) nBreaks |= EPropRuleBreak.prbMapiSubType;
+            return nBreaks;
+        }
     }
 
     #endregion //Properties
